If the "Player" tag moves to another unit while the on-screen up or down button is held, the hold gets stuck on the old unit. That unit keeps its rotation flag set for good, because the release is sent to the new leader. The new leader ignores the held button until it is pressed again. A leader change in the middle of a hold should release the old unit and, by default, keep steering the new one. Designers should also be able to choose, from the inspector, that a leader change ends the hold instead.

Today each up/down handler calls setActivePlayer() and then writes isUpBtn or isDownBtn on whatever object has the "Player" tag at that moment. Looking the player up again is the right call for taps and attacks, as the summary on setActivePlayer says. A held button is a different case. The press and the release are two separate lookups, and nothing ties the release to the unit that got the press.

Here is a concrete case. Unit A is the leader and the player presses up, so A's RotatePlayerUpDown.isUpBtn becomes true. While the button is down, the tag moves to unit B. On release, onUpButtonUnPress finds B and sets B.isUpBtn = false, which it already was. A.isUpBtn stays true, so A probably keeps rotating with nobody steering it. B never rotated during the hold, even though the finger was on the button the whole time.

The fix has two parts. The HUD needs to remember what it is holding: up, down, and the unit those flags were written to. It also needs to notice a leader change while a hold is active, not only at press or release, because the player can hold the button for several seconds across a switch. I will add private isUpHeld and isDownHeld flags, a heldButtonsPlayer reference, and a public CarryHeldButtonsToNewPlayer option that defaults to true. The default means the normal experience is that the hold simply follows the leader.

The switching logic lives in one private method, FollowActivePlayer. It always starts with setActivePlayer(), so the press and release handlers can call it in place of setActivePlayer() and still start from a fresh lookup. It returns early if nothing is held or if the active player is still heldButtonsPlayer. Otherwise it clears both rotation flags on the former unit, if that unit still exists. With carry on, it moves the held state onto the new active player. With carry off, it drops the hold completely. Update calls this method only while something is held, so an idle HUD does not run a tag lookup every frame.

I considered only fixing the release, by clearing the flag on the remembered unit as well as the current one. That would stop A from spinning forever, but A would still spin for the rest of the hold while B stood still. The per-frame check costs one FindWithTag per frame and only during a hold. I think that is cheap enough for a button the player is actively touching.

Unity's overloaded null comparison matters here. If A is destroyed rather than just untagged, heldButtonsPlayer compares equal to null. So the `!= null` guard skips touching a dead object. If no player exists and heldButtonsPlayer is also null, the equality check against a null ActivePlayerGameObject returns early. With carry on and no player for a while, heldButtonsPlayer becomes null and the held flags stay set. As soon as a new "Player" appears, the next frame sees it differ from null and applies the hold to it. With carry off, the same gap clears the hold, and the player has to press again.

Press handlers now call FollowActivePlayer, mark their own held flag, write the flag on the active player exactly as before, and then record that player as heldButtonsPlayer. Recording it unconditionally is safe. If nothing was held, any older reference was stale anyway. If the other button was held and carried, FollowActivePlayer has already moved heldButtonsPlayer to this same unit. Release handlers call FollowActivePlayer, clear their held flag, and clear the flag on the active player as they do today. Any former unit has already been released inside FollowActivePlayer, so the release does not need to look back.

Callers keep exactly what they get now when the leader does not change. The swim tests press up, release up and press down through the HUD. The care tests press up. In those sequences the same unit gets isUpBtn true, then false, then isDownBtn true, as today. Update finds heldButtonsPlayer equal to the active player and does nothing. The handlers still do nothing to a player when no "Player" exists. The Controller-based handlers and the lock-button popup path are untouched.

Here is the case again under the new lines, with carry on. A is pressed up, so A.isUpBtn = true and heldButtonsPlayer = A. The tag moves to B. On the next frame A.isUpBtn and A.isDownBtn become false and B.isUpBtn becomes true. On release B.isUpBtn becomes false and isUpHeld becomes false, so nothing is left set. With CarryHeldButtonsToNewPlayer false, the frame after the switch clears A and leaves B alone. The later release writes false to B, which it already is.

A test should hold up on one tagged unit, move the tag to a second unit, step a frame, and assert that the first unit's isUpBtn is false and the second's is true. After onUpButtonUnPress, both should be false. A second test should do the same with the option off and expect the second unit never to go true. It would also help to check that holding down and then pressing up after a switch leaves both flags on the new unit and none on the old.

@@ -17,9 +17,63 @@
     /// one has created its popup.
     /// </summary>
     bool isClicked = false;
+    /// <summary>
+    /// Up/down hold state as this HUD last reported it, and the unit that received it, so a hold
+    /// can be released on the right unit even after the "Player" tag moves.
+    /// </summary>
+    bool isUpHeld = false;
+    bool isDownHeld = false;
+    GameObject heldButtonsPlayer;
+    /// <summary>
+    /// When true, an up or down button still held while the "Player" tag moves to another unit
+    /// keeps steering the new leader. When false, the hold ends at the switch and has to be
+    /// pressed again.
+    /// </summary>
+    public bool CarryHeldButtonsToNewPlayer = true;
     void Start()
     {
         ActivePlayerGameObject = GameObject.FindWithTag("Player");
+    }
+    void Update()
+    {
+        if (isUpHeld || isDownHeld)
+        {
+            FollowActivePlayer();
+        }
+    }
+    /// <summary>
+    /// Looks the player up again and, if a hold is active on a unit that is no longer the player,
+    /// releases that unit and either moves the hold to the new player or drops it.
+    /// </summary>
+    void FollowActivePlayer()
+    {
+        setActivePlayer();
+        if ((!isUpHeld && !isDownHeld) || ActivePlayerGameObject == heldButtonsPlayer)
+        {
+            return;
+        }
+        if (heldButtonsPlayer != null)
+        {
+            RotatePlayerUpDown former = heldButtonsPlayer.GetComponent<RotatePlayerUpDown>();
+            former.isUpBtn = false;
+            former.isDownBtn = false;
+        }
+        if (CarryHeldButtonsToNewPlayer)
+        {
+            heldButtonsPlayer = ActivePlayerGameObject;
+            if (heldButtonsPlayer != null)
+            {
+                RotatePlayerUpDown current = heldButtonsPlayer.GetComponent<RotatePlayerUpDown>();
+                current.isUpBtn = isUpHeld;
+                current.isDownBtn = isDownHeld;
+            }
+        }
+        else
+        {
+            isUpHeld = false;
+            isDownHeld = false;
+            heldButtonsPlayer = null;
+        }
     }
     /// <summary>
     /// Every handler calls this first because the "Player" tag can move to another unit during
@@ -31,11 +85,13 @@
     }
     public void onUpButtonPress()
     {
-        setActivePlayer();
+        FollowActivePlayer();
+        isUpHeld = true;
         if (ActivePlayerGameObject != null)
         {
             ActivePlayerGameObject.GetComponent<RotatePlayerUpDown>().isUpBtn = true;
         }
+        heldButtonsPlayer = ActivePlayerGameObject;
     }
     /// <summary>
     /// The flag stays true from press to unpress, so the rotation component sees a held button
@@ -43,7 +99,8 @@
     /// </summary>
     public void onUpButtonUnPress()
     {
-        setActivePlayer();
+        FollowActivePlayer();
+        isUpHeld = false;
         if (ActivePlayerGameObject != null)
         {
             ActivePlayerGameObject.GetComponent<RotatePlayerUpDown>().isUpBtn = false;
@@ -51,15 +108,18 @@
     }
     public void onDownButtonPress()
     {
-        setActivePlayer();
+        FollowActivePlayer();
+        isDownHeld = true;
         if (ActivePlayerGameObject != null)
         {
             ActivePlayerGameObject.GetComponent<RotatePlayerUpDown>().isDownBtn = true;
         }
+        heldButtonsPlayer = ActivePlayerGameObject;
     }
     public void onDownButtonUnPress()
     {
-        setActivePlayer();
+        FollowActivePlayer();
+        isDownHeld = false;
         if (ActivePlayerGameObject != null)
         {
             ActivePlayerGameObject.GetComponent<RotatePlayerUpDown>().isDownBtn = false;
